The age-based file cleanup removes every file in a folder that is old enough, whatever its type. In a folder where archives sit beside files that must be kept, it cannot be used safely. Let callers restrict the cleanup to a comma-separated choice of file extensions, accepted with or without the dot and in any case. Existing calls must keep sweeping all file types.

CleanFiles takes a folder and a number of days and nothing else. It lists the folder with Directory.GetFiles and walks the result, and the only test each file meets is whether (dt - ct).Days is greater than days. Age is therefore the sole criterion. With days set to 7, a folder holding old.zip and notes.txt, both created 8 days ago, loses both. A caller who only wants to age out archives has to keep them in a folder of their own or write a separate sweep.

I want the choice of extensions to be a third argument on an overload, with the two-argument method passing an empty string to it. That keeps the existing signature for code already compiled against it, which an optional parameter on the same method would not. An empty value means no restriction, so the two-argument call applies the same age test to the same listing as it does now. The age rule itself stays in one place.

The obvious alternative is to hand a search pattern to Directory.GetFiles. I prefer not to, because one call takes one pattern, so two file types would need two listings. On .NET Framework a pattern with a three-letter extension such as *.zip can also match longer extensions that begin the same way, which is a poor surprise in a method that deletes things. Comparing Path.GetExtension against a list is exact. I lower both sides with the invariant culture, so OLD.ZIP matches zip regardless of the machine's locale.

The list needs a little care, since a mistake either deletes too much or quietly does nothing. Path.GetExtension returns the dot, so I normalise each item to a single leading dot and trim the spaces around it: "zip, .TXT" becomes .zip and .txt. Empty items are dropped, so ".zip," does not turn its trailing comma into a match for files that have no extension. A value of just "," yields an empty list and selects nothing, which is the safe direction for a delete. Only the last extension counts, so a.tar.gz is selected by gz and never by tar.gz; I note that next to the comparison.

With the example folder and "zip" as the third argument, old.zip is found in the list and goes on to the age test, where 8 is greater than 7, while notes.txt is skipped before its creation time is read. Tests should pin down that pair, the same folder through the two-argument call with both files gone, a README without an extension surviving ".zip,", and a recent .zip surviving even though its extension is listed. Creation times can be set with File.SetCreationTime, so none of this needs waiting.

@@ -264,6 +264,16 @@
         /// </summary>
         public static void CleanFiles(string fileDir, int days)
         {
+            CleanFiles(fileDir, days, String.Empty);
+        }
+
+        /// <summary>
+        /// Runs the same sweep over only the files whose extension is in the comma-separated list,
+        /// e.g. ".zip,.txt". The leading dot may be left out, and case and spaces around an item
+        /// are ignored. When extensions is empty, files of every type are swept.
+        /// </summary>
+        public static void CleanFiles(string fileDir, int days, string extensions)
+        {
             if (!Directory.Exists(fileDir))
             {
                 return;
@@ -271,9 +281,24 @@
             string[] spfileDir = Directory.GetFiles(fileDir);
 
             
+            // Empty items are dropped, so a trailing comma does not select files that have no
+            // extension.
+            string[] spExt = extensions.ToLowerInvariant().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < spExt.Length; i++)
+            {
+                spExt[i] = "." + spExt[i].Trim().TrimStart('.');
+            }
+
             DateTime dt = DateTime.Now;
             foreach (string file in spfileDir)
             {
+                // Path.GetExtension returns only the last extension, so "a.tar.gz" is selected by
+                // ".gz" and not by ".tar.gz".
+                if (extensions.Length > 0
+                    && Array.IndexOf(spExt, Path.GetExtension(file).ToLowerInvariant()) < 0)
+                {
+                    continue;
+                }
                 DateTime ct = File.GetCreationTime(file);
                 // TimeSpan.Days truncates. With days 7, a file created 7 days and 23 hours ago
                 // stays, while one 8 days old is deleted.
